Screen/world conversion on a viewport covers single sizes, point pairs, vectors and rectangles, but only points can be converted as a whole sequence. Code holding many segments, boxes, offsets or sizes has to write its own per-item projection each time, and each copy decides for itself when the coordinate system is read. Please let `ToWorld` and `ToScreen` accept sequences of sizes, point pairs, vectors and rectangles too, returning results in input order and converting each item only when the result is enumerated. Conversions that exist today must give the same results.

The conversion methods here are thin: a viewport is asked for its `CoordinateSystem`, and a single value goes to the matching `ToWorld` or `ToScreen` there. `screenSize`, `screenVector` and `screenRect` each get one call and one result, and so do `worldSize`, `worldVector` and `worldRect`. Point pairs work the same way, with both points of a pair converted on their own. For these four kinds, the caller hands over one value and gets one back.

Points are treated better. Right after each pair conversion comes documentation for a method that turns a sequence of points into another sequence of points, in the screen-to-world half and in the world-to-screen half alike. So the idea that a viewport converts a whole sequence is already part of this API; it just stops at points. Sizes, pairs, vectors and rectangles have only the single-value form, and that is the gap I want to close.

The gap matters because these four kinds tend to come in groups. A set of segments is naturally a sequence of `Pair<Point2D>`, and a set of item bounds is a sequence of `Rectangle`. Without a sequence form, each place that has such a group writes its own loop or projection. That is short code, but it hides a decision: whether the coordinate system is taken once for the group or again for every item. Several hand-written copies can easily answer that differently.

I add four overloads per direction, eight in all, under the existing names `ToWorld` and `ToScreen`. Each sits directly after the single-value method for its kind, so the two forms are found together. The names stay because the operation is the same; a separate name for the group form would make sequences of sizes look unlike sequences of points for no good reason. The parameter names follow the present pattern in plural, so `screenSize` is joined by `screenSizes` and `worldRect` by `worldRects`.

Each overload takes `viewport.CoordinateSystem` into a local and then projects the source with `Select`, calling the same conversion on that object that the single-value method calls. Nothing about scale, origin or the normalisation of rectangles is repeated here. If the coordinate system makes rectangle sides non-negative after conversion, as the comment beside `worldRect` says, then every rectangle of a sequence gets exactly that treatment, because it passes through the same call.

The alternative that suggests itself is to hand the whole sequence to the coordinate system, the way a single size is handed over now. That would need sequence conversions for these four kinds on the coordinate system itself, and I have no ground for assuming that they exist. Projecting item by item relies only on calls already made here, so the change stays inside this class and asks nothing new of the types around it.

Another option is a lambda that calls the viewport method for each item, which would save the local. I decide against it because it reads `viewport.CoordinateSystem` once per item. If the viewport were given a different coordinate system object halfway through an enumeration, the first items would come from one object and the rest from another. Taking the object when the method is called ties the whole result to one coordinate system. The point sequences probably behave this way too, since the other methods read the property at the call.

`Select` is lazy, and I want that. No item is converted until the caller enumerates the result, and enumerating twice converts twice. The consequence is that if the coordinate system object is mutable and its zoom or origin changes between the call and the enumeration, the new values apply. A caller who needs a fixed result can copy it into a list at once. I state this in the comment of the first overload in each half, because it is the one thing about these methods that can surprise someone.

Take two screen sizes, 10 by 20 and 40 by 10, and suppose a coordinate system where two screen units make one world unit on both axes. Under the present lines a caller converts them one at a time, getting 5 by 10 and then 20 by 5, and has to build the sequence around those two calls. With the new overload, `viewport.ToWorld(sizes)` yields 5 by 10 and then 20 by 5, the same values in the same order. With an empty sequence there is nothing to convert, and the result is empty.

Rectangles deserve a second example because their conversion does more than scale. Suppose the vertical axis is inverted and the scale is one to one. A world rectangle 30 wide and 10 high comes back from the single conversion as 30 wide and 10 high, since the sides are made non-negative. Put two such rectangles in a list, and the new `ToScreen` gives two results of 30 by 10, each with whatever position the single conversion chooses. The sequence form must never differ from the single form here.

Adding overloads to a name that already has many calls for a look at overload resolution. The new parameters are all `IEnumerable<T>` with element types `Size2D`, `Pair<Point2D>`, `Vector2D` and `Rectangle`. An argument that is a single value of one of these types still binds to the single-value method, and a sequence of points does not fit any of the new parameters. So I expect existing calls to keep their meaning. A bare `null` argument would need a cast, but with several reference-typed candidates that is probably the case already.

Bad arguments fail early without any extra code. A null viewport fails on the `CoordinateSystem` read, and a null source makes `Select` throw an `ArgumentNullException`, both at the call itself and not later in some distant loop. That is a practical advantage over an iterator method with `yield return`, whose body would not run until enumeration and would report the mistake far from where it was made. It also keeps each body down to two statements.

The only supporting change is the import of `System.Linq` for `Select`. I leave the single-value methods exactly as they are, since their results are right and the sequence forms lean on the same conversions. I considered a shared private helper taking a delegate, but each overload would still have to choose the right conversion and pass it in, so the helper would save nothing and add a step for the reader.

A test should compare each sequence overload with the single-value method item by item, in both directions, using a coordinate system with a non-zero origin and an inverted axis so that sizes, vectors and rectangles cannot be mixed up unnoticed. It should also check that order and count are kept, that an empty source gives an empty result, and that the source is not enumerated before the result is. A last case should replace the viewport's coordinate system after the call, if the viewport allows it, and confirm that the result still uses the one taken at the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vrf.Design
 {
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Преобразует последовательность экранных размеров в последовательность мировых.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать экранные размеры в мировые.
+        /// </param>
+        /// <param name="screenSizes">
+        /// Последовательность экранных размеров, которую необходимо преобразовать в последовательность мировых.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Size2D"/>, представляющих мировые размеры, соответствующие
+        /// заданным экранным размерам.
+        /// </returns>
+        public static IEnumerable<Size2D> ToWorld(
+            this IViewport viewport, IEnumerable<Size2D> screenSizes)
+        {
+            // The coordinate system is taken once, at the call. The sizes themselves are converted
+            // only when the result is enumerated.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return screenSizes.Select(size => coordinateSystem.ToWorld(size));
+        }
+
+        /// <summary>
         /// Преобразует экранную точку в мировую.
         /// </summary>
         /// <param name="viewport">
@@ -81,6 +104,27 @@
         {
             // Each point of the pair is converted on its own.
             return viewport.CoordinateSystem.ToWorld(screenPoints);
+        }
+
+        /// <summary>
+        /// Преобразует последовательность пар экранных точек в последовательность пар мировых.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать пары экранных точек в мировые.
+        /// </param>
+        /// <param name="screenPairs">
+        /// Последовательность пар экранных точек, которую необходимо преобразовать в последовательность пар мировых.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Pair{Point2D}"/>, содержащих мировые точки, соответствующие
+        /// заданным парам экранных точек.
+        /// </returns>
+        public static IEnumerable<Pair<Point2D>> ToWorld(
+            this IViewport viewport, IEnumerable<Pair<Point2D>> screenPairs)
+        {
+            // The pairs stay pairs: the result has one converted pair for each source pair.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return screenPairs.Select(pair => coordinateSystem.ToWorld(pair));
         }
 
         /// <summary>
@@ -125,6 +169,27 @@
         }
 
         /// <summary>
+        /// Преобразует последовательность экранных векторов в последовательность мировых.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать экранные векторы в мировые.
+        /// </param>
+        /// <param name="screenVectors">
+        /// Последовательность экранных векторов, которую необходимо преобразовать в последовательность мировых.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Vector2D"/>, представляющих мировые векторы, соответствующие
+        /// заданным экранным векторам.
+        /// </returns>
+        public static IEnumerable<Vector2D> ToWorld(
+            this IViewport viewport, IEnumerable<Vector2D> screenVectors)
+        {
+            // Each item goes through the vector conversion, not the point conversion.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return screenVectors.Select(vector => coordinateSystem.ToWorld(vector));
+        }
+
+        /// <summary>
         /// Преобразует экранный прямоугольник в мировой.
         /// </summary>
         /// <param name="viewport">
@@ -144,6 +209,27 @@
             return viewport.CoordinateSystem.ToWorld(screenRect);
         }
 
+        /// <summary>
+        /// Преобразует последовательность экранных прямоугольников в последовательность мировых.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать экранные прямоугольники в мировые.
+        /// </param>
+        /// <param name="screenRects">
+        /// Последовательность экранных прямоугольников, которую необходимо преобразовать в последовательность мировых.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Rectangle"/>, представляющих мировые прямоугольники,
+        /// соответствующие заданным экранным прямоугольникам.
+        /// </returns>
+        public static IEnumerable<Rectangle> ToWorld(
+            this IViewport viewport, IEnumerable<Rectangle> screenRects)
+        {
+            // Every rectangle is normalized in the same way as a single one.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return screenRects.Select(rect => coordinateSystem.ToWorld(rect));
+        }
+
         #endregion
 
         #region Screen extensions
@@ -186,6 +272,28 @@
         }
 
         /// <summary>
+        /// Преобразует последовательность мировых размеров в последовательность экранных.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать мировые размеры в экранные.
+        /// </param>
+        /// <param name="worldSizes">
+        /// Последовательность мировых размеров, которую необходимо преобразовать в последовательность экранных.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Size2D"/>, представляющих экранные размеры, соответствующие
+        /// заданным мировым размерам.
+        /// </returns>
+        public static IEnumerable<Size2D> ToScreen(
+            this IViewport viewport, IEnumerable<Size2D> worldSizes)
+        {
+            // The coordinate system is taken once, at the call. The sizes themselves are converted
+            // only when the result is enumerated.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return worldSizes.Select(size => coordinateSystem.ToScreen(size));
+        }
+
+        /// <summary>
         /// Преобразует мировую точку в экранную.
         /// </summary>
         /// <param name="viewport">
@@ -219,6 +327,27 @@
         {
             // Each of the two points is converted on its own.
             return viewport.CoordinateSystem.ToScreen(worldPoints);
+        }
+
+        /// <summary>
+        /// Преобразует последовательность пар мировых точек в последовательность пар экранных.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать пары мировых точек в экранные.
+        /// </param>
+        /// <param name="worldPairs">
+        /// Последовательность пар мировых точек, которую необходимо преобразовать в последовательность пар экранных.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Pair{Point2D}"/>, содержащих экранные точки, соответствующие
+        /// заданным парам мировых точек.
+        /// </returns>
+        public static IEnumerable<Pair<Point2D>> ToScreen(
+            this IViewport viewport, IEnumerable<Pair<Point2D>> worldPairs)
+        {
+            // The pairs stay pairs: the result has one converted pair for each source pair.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return worldPairs.Select(pair => coordinateSystem.ToScreen(pair));
         }
 
         /// <summary>
@@ -283,6 +412,27 @@
         }
 
         /// <summary>
+        /// Преобразует последовательность мировых векторов в последовательность экранных.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать мировые векторы в экранные.
+        /// </param>
+        /// <param name="worldVectors">
+        /// Последовательность мировых векторов, которую необходимо преобразовать в последовательность экранных.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Vector2D"/>, представляющих экранные векторы, соответствующие
+        /// заданным мировым векторам.
+        /// </returns>
+        public static IEnumerable<Vector2D> ToScreen(
+            this IViewport viewport, IEnumerable<Vector2D> worldVectors)
+        {
+            // Each item goes through the vector conversion, not the point conversion.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return worldVectors.Select(vector => coordinateSystem.ToScreen(vector));
+        }
+
+        /// <summary>
         /// Преобразует мировой прямоугольник в экранный.
         /// </summary>
         /// <param name="viewport">
@@ -299,6 +449,27 @@
         {
             // The width and height are made non-negative after the conversion.
             return viewport.CoordinateSystem.ToScreen(worldRect);
+        }
+
+        /// <summary>
+        /// Преобразует последовательность мировых прямоугольников в последовательность экранных.
+        /// </summary>
+        /// <param name="viewport">
+        /// Область видимости, в которой необходимо преобразовать мировые прямоугольники в экранные.
+        /// </param>
+        /// <param name="worldRects">
+        /// Последовательность мировых прямоугольников, которую необходимо преобразовать в последовательность экранных.
+        /// </param>
+        /// <returns>
+        /// Последовательность объектов <see cref="Rectangle"/>, представляющих экранные прямоугольники,
+        /// соответствующие заданным мировым прямоугольникам.
+        /// </returns>
+        public static IEnumerable<Rectangle> ToScreen(
+            this IViewport viewport, IEnumerable<Rectangle> worldRects)
+        {
+            // Every rectangle is normalized in the same way as a single one.
+            var coordinateSystem = viewport.CoordinateSystem;
+            return worldRects.Select(rect => coordinateSystem.ToScreen(rect));
         }
 
         #endregion
